The smoothing, outline and edge filters in ImageConvert are much slower than the other conversions, and it shows on large photos. For every colour byte they run nested loops over small two-dimensional arrays: nine reads of the pixel window and nine of the kernel, zero weights included. The edge filters also add the integer products into doubles. ToMxop, ToEdge1 and ToEdge should run faster. Every output byte must stay identical for every mode, including how borders and truncation are handled, and callers keep the same signatures.

ToMxop, ToEdge1 and ToEdge share one traversal. A pointer walks one channel byte per pixel. A `temp` row buffer keeps the unfiltered values of the row above. A 3×3 window is held in an `int[3,3]` (`p` in ToMxop, `dataP` in the edge functions), indexed as [column, row]. For every pixel the code refreshes the window, then forms the weighted sum with two nested `for` loops that read `p[i, j] * filter[j, i]`. After that it shifts the window one column left with two more small loops over the array. ToEdge1 runs this up to three times per image, once for each channel, and ToMxop does the same.

The per-pixel cost comes from the data structures, not from the arithmetic. A rectangular array in C# is not a plain vector. Each `p[i, j]` access computes a two-dimensional index and checks both bounds, and the kernel arrays are read the same way. One output byte costs eighteen such accesses for the sum, twelve more for the shift, and the loop overhead of four small loops. The edge functions pay this twice, once for `aFilter0` and once for `aFilter1`. They also accumulate `r` and `g` as `double`, so every integer product is converted before it is added. The kernels never change once the mode is chosen, yet they are re-read from the heap for every byte of the image.

My fix keeps the traversal and moves its state into locals. The window becomes nine ints named by column and row: `pl0..pl2` for the left column, `pc0..pc2` for the centre and `pr0..pr2` for the right, with digits 0, 1 and 2 meaning above, current and below. Once the mode has filled the kernel arrays, each kernel is copied into nine int locals: `f00..f22` from `filter` or `aFilter0`, and `h00..h22` from `aFilter1`, where the two digits are row and column. The weighted sum becomes one unrolled expression. The window shift becomes six plain assignments. The JIT can keep all of these in registers, so no array is touched inside the pixel loop except `temp` and the bitmap itself.

I keep the `filter`/`aFilter0`/`aFilter1` arrays and their per-mode setup as they are. They are the readable place where each mode's kernel is written down, and copying them once costs nothing. I also considered hard-coding a separate loop for each mode. That would duplicate the border handling five more times in ToEdge, and the border handling is the subtle part. Reading the weights into locals gives nearly the same speed and leaves one loop body per function.

The index mapping has to be exactly right. The old sum paired `p[i, j]` with `filter[j, i]`, where `i` is the window column and `j` the window row. So the window value at column c and row r meets the kernel entry at row r and column c. In the new names, `pc0` (centre column, row above) multiplies `f01` (row 0, column 1), `pr0` multiplies `f02`, `pl1` multiplies `f10`, and so on. I write the unrolled sum in row order, three terms per line, so the pairing can be checked at a glance against the kernel setup.

The border behaviour depends on the order of assignments, and I mirror it exactly. At the last column the else branch sets `pr1`, `pr0` and `pr2` to the pixel itself. On a row that is not the last, the lower branch then writes only `pc2` and guards `pr2` with `xx < x` (or `i < m`). So at the bottom-right corner of any row except the last, the below-right weight meets the pixel's own value, not the value below it. The new assignments keep both conditions and their order, so this stays as it is.

Definite assignment is the one new wrinkle. The compiler cannot prove that `pr2` is written on every path before it is read, even though the branches always cover it. I therefore declare all nine window locals with an initial value of 0, which matches the zero-filled array they replace. The row-start seeds also map directly: `p[1, 0] = p[2, 0] = nc[0]` becomes `pc0 = pr0 = nc[0]`, and the end-of-row `temp[0]`/`temp[1]` reloads go into `pc0` and `pr0`. A one-pixel-wide image still indexes `temp[1]` exactly as before, so its behaviour does not change.

For the edge functions I make `r` and `g` ints. The old doubles only ever held sums of integer products, and each sum is exactly representable, so nothing was gained from floating point. The largest magnitudes are small. A Sobel response is at most 4·255 = 1020 per kernel, and the mode-4 Laplacian in ToEdge reaches 8·255 = 2040. So `r * r + g * g` stays below about 4.2 million, well inside int range. It is converted implicitly to double for `Math.Sqrt`, so the square root sees the same value as before, and the `(int)` truncation and the integer division by `total` follow unchanged.

Take the ToMxop mode 0 example from its summary: centre 120, all eight neighbours 100. Under the present loops the sum is 12·120 + (1+2+1+2+2+1+2+1)·100 = 1440 + 1200 = 2640, and 2640 / 24 = 110. The unrolled expression multiplies the same nine pairs and gives 2640 and 110. In ToEdge1 mode 0, centre 100, right 130 and below 140 give r = 130 − 100 = 30 and g = 140 − 100 = 40 either way, so the output is sqrt(2500) = 50. In mode 2 the same 50 divided by `total` 3 gives 16 under both versions.

ToEdge mode 3 needs a check of its own, because its kernels sit off the centre row. `aFilter0[1,1] = 1` and `aFilter0[2,2] = -1` now meet `pc1` and `pr2`, which is centre minus below-right. `aFilter1[1,2] = 1` and `aFilter1[2,1] = -1` meet `pr1` and `pc2`, which is right minus below. That matches the Roberts cross described in the summary. In mode 4, `aFilter0` is all zeros, so `r` stays 0 as documented. A centre of 100 among neighbours of 110 gives g = 880 − 800 = 80.

Behaviour outside the window is untouched. In ToEdge the grey copy into `nc[1]` and `nc[2]` stays. Row starts are still rebuilt from `data.Scan0` plus the stride. ToEdge1 and ToMxop keep their `pass`/`yuv` logic. Overflow cases that wrap today still wrap. For example, a Sobel step from 0 to 255 gives 1020 / 3 = 340, which still becomes 84 when cast to byte. This is a speed change only, and making the output correct is a separate question.

The old comments that described `p[column, row]`, `p[i, j] meets filter[j, i]` and `dataP[ii, jj] meets aFilter0[jj, ii]` would become false, so I replace them with comments that describe the locals and the row/column naming. The summaries of the three methods still describe their results accurately, so they stay as they are. The view dispatches cases 6, 7 and 8 straight to these methods with `p[0]`, and cases 6 and 7 also pass `p[1] != 0`. The signatures do not change, so no caller needs to change.

A test should pin the output bytes, not the speed. I would fill a small bitmap whose size is not a multiple of four, say 5×3, with distinct channel values, so that stride padding and all border paths are exercised. Then I would assert exact bytes for ToMxop modes 0 and 1, with and without `yuv`; ToEdge1 modes 0 to 2; and ToEdge modes 0 to 4. The expected values would come from the formulas above, with particular attention to the last column and last row, where the own-value substitution and the unguarded below-right case apply.

@@ -221,9 +221,10 @@
             // somewhere. temp holds the original values of the row above for columns not yet
             // reached, and this row's originals for columns already done.
             int[] temp = new int[b.Width];
-            // The window is indexed p[column, row]: the first index 0/1/2 means left/center/right,
-            // and the second 0/1/2 means above/current/below.
-            int[,] p = new int[3, 3];
+            // The window is held in nine locals rather than a two-dimensional array, which is slow
+            // to index per pixel. pl/pc/pr mean the left/center/right column, and the digit 0/1/2
+            // means the above/current/below row.
+            int pl0 = 0, pl1 = 0, pl2 = 0, pc0 = 0, pc1 = 0, pc2 = 0, pr0 = 0, pr1 = 0, pr2 = 0;
             int[,] filter = new int[3, 3];
             int total = 1;
             int ii;
@@ -259,6 +260,12 @@
                 total = 9;
             }
 
+            // The kernel is copied into locals once, so the per-pixel sum reads no array. fRC is
+            // filter[R, C], R being the row and C the column.
+            int f00 = filter[0, 0], f01 = filter[0, 1], f02 = filter[0, 2];
+            int f10 = filter[1, 0], f11 = filter[1, 1], f12 = filter[1, 2];
+            int f20 = filter[2, 0], f21 = filter[2, 1], f22 = filter[2, 2];
+
             // With yuv set only byte 0 of each pixel, where ToYUV type 3 puts Y, is filtered.
             for (int pass = 0; pass < 3; pass++)
             {
@@ -271,66 +278,59 @@
                 // Before the first row, the row above is the first row itself, which repeats the
                 // top edge.
                 for (ii = 0; ii < b.Width; ii++) temp[ii] = nc[ii * 3];
-                p[1, 0] = p[2, 0] = nc[0];
+                pc0 = pr0 = nc[0];
                 for (int yy = 0; yy < b.Height; yy++)
                 {
                     // For the first pixel of each row, the left column copies the pixel itself,
                     // which repeats the left edge.
-                    p[0, 1] = p[0, 0] = p[0, 2] = nc[0];
+                    pl1 = pl0 = pl2 = nc[0];
                     for (int xx = 0; xx < b.Width; xx++)
                     {
                         // The original is saved before it is filtered, because the next row reads
                         // it as its above value.
-                        temp[xx] = p[1, 1] = nc[0]; //Y
+                        temp[xx] = pc1 = nc[0]; //Y
                         if (xx < x)
                         {
                             // temp[xx + 1] is not overwritten yet in this row, so it still holds
                             // the above-right original.
-                            p[2, 0] = temp[xx + 1]; //Y
-                            p[2, 1] = nc[3];
+                            pr0 = temp[xx + 1]; //Y
+                            pr1 = nc[3];
                         }
                         else
                         {
                             // At the last column, the right column repeats the pixel itself.
-                            p[2, 1] = p[2, 0] = p[2, 2] = nc[0];
+                            pr1 = pr0 = pr2 = nc[0];
                         }
                         if (yy < y)
                         {
                             // The row below is still unfiltered. On the last row, the pixel's own
                             // value is used instead.
-                            p[1, 2] = nc[Offset];
-                            if (xx < x) p[2, 2] = nc[Offset + 3];
+                            pc2 = nc[Offset];
+                            if (xx < x) pr2 = nc[Offset + 3];
                         }
                         else
                         {
-                            p[1, 2] = p[2, 2] = nc[0];
-                        }
-                        int valueR = 0;
-                        for (int i = 0; i < 3; i++)
-                        {
-                            for (int j = 0; j < 3; j++)
-                            {
-                                // p[i, j] meets filter[j, i], so the kernel arrays are laid out as
-                                // [row, column].
-                                valueR += p[i, j] * filter[j, i];
-                            }
-                        }
+                            pc2 = pr2 = nc[0];
+                        }
+                        // Each window value meets the kernel weight at the same row and column.
+                        int valueR = pl0 * f00 + pc0 * f01 + pr0 * f02
+                                   + pl1 * f10 + pc1 * f11 + pr1 * f12
+                                   + pl2 * f20 + pc2 * f21 + pr2 * f22;
                         // Integer division truncates the weighted sum.
                         nc[0] = (byte)(valueR / total);//単色
                         nc += 3;
                         // The window shifts one column left. The new right column is filled at the
                         // next pixel.
-                        for (int i = 0; i < 3; i++) p[0, i] = p[1, i];
-
-                        for (int i = 0; i < 3; i++) p[1, i] = p[2, i];
+                        pl0 = pc0; pl1 = pc1; pl2 = pc2;
+                        pc0 = pr0; pc1 = pr1; pc2 = pr2;
                     }
                     // The next row's start is recomputed from Scan0 and the stride rather than
                     // continued from nc, so the padding is skipped.
                     nc = (byte*)data.Scan0 + Offset * (yy + 1) + pass;
                     // temp now holds this row's originals, which are the above values for the next
                     // row.
-                    p[1, 0] = temp[0];
-                    p[2, 0] = temp[1];
+                    pc0 = temp[0];
+                    pr0 = temp[1];
                 }
                 if (yuv) break;
             }
@@ -354,7 +354,9 @@
 
             byte* nc; // NewColor
             int[] temp = new int[b.Width];
-            int[,] dataP = new int[3, 3];
+            // The window is held in locals as in ToMxop: pl/pc/pr for the column, 0/1/2 for the
+            // above/current/below row.
+            int pl0 = 0, pl1 = 0, pl2 = 0, pc0 = 0, pc1 = 0, pc2 = 0, pr0 = 0, pr1 = 0, pr2 = 0;
             int[,] aFilter0 = new int[3, 3];
             int[,] aFilter1 = new int[3, 3];
             int total = 1;                                                          // total の初期値は 1
@@ -388,6 +390,14 @@
                 aFilter1[2, 0] = 1; aFilter1[2, 1] = 2; aFilter1[2, 2] = 1;
                 total = 3;
             }
+            // Both kernels are copied into locals once, so the per-pixel sums read no array. fRC
+            // is aFilter0[R, C] and hRC is aFilter1[R, C], R being the row and C the column.
+            int f00 = aFilter0[0, 0], f01 = aFilter0[0, 1], f02 = aFilter0[0, 2];
+            int f10 = aFilter0[1, 0], f11 = aFilter0[1, 1], f12 = aFilter0[1, 2];
+            int f20 = aFilter0[2, 0], f21 = aFilter0[2, 1], f22 = aFilter0[2, 2];
+            int h00 = aFilter1[0, 0], h01 = aFilter1[0, 1], h02 = aFilter1[0, 2];
+            int h10 = aFilter1[1, 0], h11 = aFilter1[1, 1], h12 = aFilter1[1, 2];
+            int h20 = aFilter1[2, 0], h21 = aFilter1[2, 1], h22 = aFilter1[2, 2];
             // m and n are the last column and last row indices; they decide when the right and
             // below neighbours fall outside the image.
             int m = b.Width - 1, n = b.Height - 1;
@@ -400,61 +410,50 @@
                 {
                     temp[ii] = nc[ii * 3];//  nc の値を temp[ii]に保存
                 }
-                dataP[1, 0] = dataP[2, 0] = nc[0];
+                pc0 = pr0 = nc[0];
                 for (int j = 0; j < b.Height; j++)
                 {
-                    dataP[0, 1] = dataP[0, 0] = dataP[0, 2] = nc[0];
+                    pl1 = pl0 = pl2 = nc[0];
                     for (int i = 0; i < b.Width; i++)
                     {
-                        temp[i] = dataP[1, 1] = nc[0];
+                        temp[i] = pc1 = nc[0];
                         if (i < m)
                         {
-                            dataP[2, 0] = temp[i + 1];
-                            dataP[2, 1] = nc[3];
+                            pr0 = temp[i + 1];
+                            pr1 = nc[3];
                         }
                         else
                         {
-                            dataP[2, 1] = dataP[2, 0] = dataP[2, 2] = nc[0];
+                            pr1 = pr0 = pr2 = nc[0];
                         }
                         if (j < n)
                         {
-                            dataP[1, 2] = nc[Offset];
-                            if (i < m) dataP[2, 2] = nc[Offset + 3];
+                            pc2 = nc[Offset];
+                            if (i < m) pr2 = nc[Offset + 3];
                         }
                         else
                         {
-                            dataP[1, 2] = dataP[2, 2] = nc[0];
-                        }
-                        double r = 0;
-                        double g = 0;
-
-                        for (int ii = 0; ii < 3; ii++)
-                        {
-                            for (int jj = 0; jj < 3; jj++)
-                            {
-                                // dataP[ii, jj] meets aFilter0[jj, ii], so both kernels are
-                                // written as [row, column].
-                                r += dataP[ii, jj] * aFilter0[jj, ii];
-                            }
-                        }
-                        for (int ii = 0; ii < 3; ii++)
-                        {
-                            for (int jj = 0; jj < 3; jj++)
-                            {
-                                g += dataP[ii, jj] * aFilter1[jj, ii];
-                            }
-                        }   // Y / V / U 別
+                            pc2 = pr2 = nc[0];
+                        }
+                        // Both responses are exact integers. Each window value meets the weight at
+                        // the same row and column of its kernel.
+                        int r = pl0 * f00 + pc0 * f01 + pr0 * f02
+                              + pl1 * f10 + pc1 * f11 + pr1 * f12
+                              + pl2 * f20 + pc2 * f21 + pr2 * f22;
+                        int g = pl0 * h00 + pc0 * h01 + pr0 * h02
+                              + pl1 * h10 + pc1 * h11 + pr1 * h12
+                              + pl2 * h20 + pc2 * h21 + pr2 * h22;   // Y / V / U 別
 
                         // The magnitude is truncated to int before the integer division, so 50
                         // with total 3 gives 16.
                         nc[0] = (byte)((int)Math.Sqrt(r * r + g * g) / total); // モノクロ
                         nc += 3;
-                        for (int k = 0; k < 3; k++) dataP[0, k] = dataP[1, k];
-                        for (int k = 0; k < 3; k++) dataP[1, k] = dataP[2, k];
+                        pl0 = pc0; pl1 = pc1; pl2 = pc2;
+                        pc0 = pr0; pc1 = pr1; pc2 = pr2;
                     }
                     nc = (byte*)data.Scan0 + Offset * (j + 1) + pass;
-                    dataP[1, 0] = temp[0];
-                    dataP[2, 0] = temp[1];
+                    pc0 = temp[0];
+                    pr0 = temp[1];
                 }
                 if (yuv) break;
             }
@@ -481,7 +480,9 @@
 
             byte* nc; // NewColor
             int[] temp = new int[b.Width];
-            int[,] dataP = new int[3, 3];
+            // The window is held in locals as in ToMxop: pl/pc/pr for the column, 0/1/2 for the
+            // above/current/below row.
+            int pl0 = 0, pl1 = 0, pl2 = 0, pc0 = 0, pc1 = 0, pc2 = 0, pr0 = 0, pr1 = 0, pr2 = 0;
             int[,] aFilter0 = new int[3, 3];
             int[,] aFilter1 = new int[3, 3];
             int total = 1;                                                          // total の初期値は 1
@@ -535,66 +536,66 @@
             }
             int m = b.Width - 1, n = b.Height - 1;
 
+            // Both kernels are copied into locals once, so the per-pixel sums read no array. fRC
+            // is aFilter0[R, C] and hRC is aFilter1[R, C], R being the row and C the column.
+            int f00 = aFilter0[0, 0], f01 = aFilter0[0, 1], f02 = aFilter0[0, 2];
+            int f10 = aFilter0[1, 0], f11 = aFilter0[1, 1], f12 = aFilter0[1, 2];
+            int f20 = aFilter0[2, 0], f21 = aFilter0[2, 1], f22 = aFilter0[2, 2];
+            int h00 = aFilter1[0, 0], h01 = aFilter1[0, 1], h02 = aFilter1[0, 2];
+            int h10 = aFilter1[1, 0], h11 = aFilter1[1, 1], h12 = aFilter1[1, 2];
+            int h20 = aFilter1[2, 0], h21 = aFilter1[2, 1], h22 = aFilter1[2, 2];
+
             // With no channel offset, only byte 0 of each pixel is read and filtered.
             nc = (byte*)data.Scan0; // これはポインタ
             for (int ii = 0; ii < b.Width; ii++)//  画像データを temp[ii]に保存
             {
                 temp[ii] = nc[ii * 3];//  nc の値を temp[ii]に保存
             }
-            dataP[1, 0] = dataP[2, 0] = nc[0];
+            pc0 = pr0 = nc[0];
             for (int j = 0; j < b.Height; j++)
             {
-                dataP[0, 1] = dataP[0, 0] = dataP[0, 2] = nc[0];
+                pl1 = pl0 = pl2 = nc[0];
                 for (int i = 0; i < b.Width; i++)
                 {
-                    temp[i] = dataP[1, 1] = nc[0];
+                    temp[i] = pc1 = nc[0];
                     if (i < m)
                     {
-                        dataP[2, 0] = temp[i + 1];
-                        dataP[2, 1] = nc[3];
+                        pr0 = temp[i + 1];
+                        pr1 = nc[3];
                     }
                     else
                     {
-                        dataP[2, 1] = dataP[2, 0] = dataP[2, 2] = nc[0];
+                        pr1 = pr0 = pr2 = nc[0];
                     }
                     if (j < n)
                     {
-                        dataP[1, 2] = nc[Offset];
-                        if (i < m) dataP[2, 2] = nc[Offset + 3];
+                        pc2 = nc[Offset];
+                        if (i < m) pr2 = nc[Offset + 3];
                     }
                     else
                     {
-                        dataP[1, 2] = dataP[2, 2] = nc[0];
-                    }
-                    double r = 0;
-                    double g = 0;
-
-                    for (int ii = 0; ii < 3; ii++)
-                    {
-                        for (int jj = 0; jj < 3; jj++)
-                        {
-                            r += dataP[ii, jj] * aFilter0[jj, ii];
-                        }
-                    }
-                    for (int ii = 0; ii < 3; ii++)
-                    {
-                        for (int jj = 0; jj < 3; jj++)
-                        {
-                            g += dataP[ii, jj] * aFilter1[jj, ii];
-                        }
-                    }   // Y / V / U 別
+                        pc2 = pr2 = nc[0];
+                    }
+                    // Both responses are exact integers. Each window value meets the weight at the
+                    // same row and column of its kernel.
+                    int r = pl0 * f00 + pc0 * f01 + pr0 * f02
+                          + pl1 * f10 + pc1 * f11 + pr1 * f12
+                          + pl2 * f20 + pc2 * f21 + pr2 * f22;
+                    int g = pl0 * h00 + pc0 * h01 + pr0 * h02
+                          + pl1 * h10 + pc1 * h11 + pr1 * h12
+                          + pl2 * h20 + pc2 * h21 + pr2 * h22;   // Y / V / U 別
 
                     nc[0] = (byte)((int)Math.Sqrt(r * r + g * g) / total); // モノクロ
                     // Bytes 1 and 2 are overwritten with the result, which makes the pixel gray.
                     nc[1] = nc[2] = nc[0];
                     nc += 3;
-                    for (int k = 0; k < 3; k++) dataP[0, k] = dataP[1, k];
-                    for (int k = 0; k < 3; k++) dataP[1, k] = dataP[2, k];
+                    pl0 = pc0; pl1 = pc1; pl2 = pc2;
+                    pc0 = pr0; pc1 = pr1; pc2 = pr2;
                 }
                 // The row start is rebuilt from Scan0 so the stride padding is skipped.
                 nc = (byte*)data.Scan0 + Offset * (j + 1);
-                dataP[1, 0] = temp[0];
-                dataP[2, 0] = temp[1];
+                pc0 = temp[0];
+                pr0 = temp[1];
             }
             b.UnlockBits(data);
             return true;
